Painting the open holdings and transactions tables does avoidable work in every cell. Once the record for a row is known, many columns look it up again, some two or three times for one value. In holdings, the gain percentage and annualized return cells also turn ordinary numbers into text just to test for infinity, and the day count goes to text and back before a division. These callbacks run for each cell on each repaint, so the waste multiplies. Please cut it, keeping every displayed text, color and NA case exactly as today.

The two callbacks involved fill one cell per call. By the time they reach the switch on the column, the row has already been turned into a list position, held in trHoldingsVisRowIndex for holdings and transRowIndex for transactions. Everything after that point concerns a single record. The cases do not take advantage of this: each one goes back through rTH.Index or rtT.Index and then the list indexer, every time it wants a field of that record.

For many columns that is one extra trip, but some make more. The holdings BUYVAL case resolves the record twice, once for Price and once for HoldingQty. GAINLOSS and GAINLOSSPERC resolve it for the Token and again for the figure whenever there is a price. ARR can resolve it three times: for the Token, for GainLossPC and for TransDate. In transactions, SYM_PRICE reads it for the type and again for the price, and VALUE reads it for price and for quantity.

The second source of waste is text. The gain percentage cell calls ToString on the percentage to compare it with "Infinity", and does so again when choosing the color. The annualized return cell does the same to the percentage and then to the finished result. Nearly all of these values are finite, so a double is formatted and a string allocated only to learn that it is not infinite. That probably costs more than the repeated lookup does.

The third is the day count in the annualized return. The code adds one to td.Days, formats the integer as a string and hands that to double.TryParse to obtain a double. Assigning the integer expression to a double variable gives the same number without a string or a parse. An int always fits exactly in a double, so neither the comparison with 90 nor the division by days can shift.

For the lookups, I resolve the record once, right after the position is settled, and let every case read from that local. I declare it with var, because the element type of the holdings list is not something I need to assert here. The comment above the holdings switch says the cases read through rTH.Index, which stops being true, so it has to say that the record is fetched once before the switch.

The tempting larger step is to remember the row position between calls, since the walk that finds it runs again for each column. I decide against it. In the transactions walk the position depends on IsVisible for each record passed and on the order given by rtT, and a remembered position is wrong as soon as either changes. Calculate is called from both the update code and the import and filter code, so data moves from more than one place. A stale position would show another record's values, which is far worse than a slow repaint.

That means I am not claiming to remove the cost of walking down to a deep row. What goes away is the fixed extra on top of it, in each affected cell. If the walk itself has to go later, it needs a reliable signal for every change of order, quantity and visibility, and that still has to be checked in the code that makes those changes. The present change does not get in the way of that.

For infinity, the obvious replacement is double.IsPositiveInfinity on its own, but that is not quite the same test. The text that ToString gives for infinity comes from the current culture, and some cultures use a symbol rather than the word. Today such a value fails the comparison, so the gain percentage cell prints the symbol with a percent sign and takes the up color. Switching to the numeric test alone would turn that cell into NA. It may be a nicer result, but it is a different one, and this work is about speed.

So I put the numeric test in front of the text test and keep both. A finite value fails the first and is never formatted for the check. Only a positive infinity goes on to the string comparison, and there the answer is what it is today. NaN also fails the numeric test, which matches the present outcome, since its text is not "Infinity" either. In the gain percentage cell I keep the answer in a local so the color choice reuses it, and it starts as false for the branch with no price.

Take a holding with GainLossPC of 12, a price other than "0.00" and 182 days counted inclusively. In the gain percentage cell, the present lines resolve the record twice, format 12 twice for the infinity checks and show "12.00%" in the up color. The new lines use the record already fetched, run one numeric check that fails, and show the same "12.00%" in the same color. The only formatting left is the N2 text that is displayed.

In the annualized return cell for the same holding, the present code formats 182, parses it back to 182.0, computes 12 × 365 / 182 and shows "24.07%". It also formats both the percentage and the result for the infinity checks. The new code assigns 182.0 directly and reaches the same "24.07%" with neither check building a string. A holding at exactly 90 days still shows NA, because the comparison stays days <= 90 on the same value.

For a transaction with price 20 and quantity 15, VALUE resolves the record twice today and shows "300.00". Afterwards it multiplies two fields of the record already in hand and shows the same text. One small cost goes the other way: a column with no case now fetches a record it does not use. In the transactions table the while condition has just read that record at its final position, so for any row from zero up the fetch succeeds where the walk succeeded.

The day band column needs only its date to come from the shared record. I leave its arithmetic and bands alone: they are integer operations, and rewriting them would put the boundaries at risk for no measurable return. The order of the checks in the other cells stays too, so a price of "0.00" still gives NA before the percentage or the date is examined.

A test should pin the outputs rather than the lookup counts. For holdings I would cover a price of "0.00", a positive, a negative and a zero percentage, an infinite percentage under a culture whose infinity text is "Infinity" and under one that uses a symbol, and day counts of 90 and 91. For transactions, a hidden record ahead of the painted row plus one buy and one sell would cover the shared record and both price fills. Text, fill and text color should all match the present behavior.

@@ -48,50 +48,49 @@
                            trHoldingsVisRowIndex < tTH.Count - 1) trHoldingsVisRowIndex++;
                 }
 
-                // Each case reads the same mapped record through rTH.Index, so column order
-                // doesn't matter. An ID with no case leaves the cell as PaintCellArgs supplied it.
+                // The mapped record is looked up once here and every case reads from it, so column
+                // order doesn't matter. It is not kept between calls, because quantities and row
+                // order can change from one paint to the next. An ID with no case leaves the cell
+                // as PaintCellArgs supplied it.
+                var holding = tTH[rTH.Index(trHoldingsVisRowIndex)];
                 string d;
                 switch (d = e.ID)
                 {
                     case "PORTFOLIO":
-                        e.CellValue = tTH[rTH.Index(trHoldingsVisRowIndex)].Portfolio.Name;
+                        e.CellValue = holding.Portfolio.Name;
                         break;
                     case "SYMBOL_LDESC":
-                        e.CellValue = Symbols.Symbols.Name(tTH[rTH.Index(trHoldingsVisRowIndex)].Token);
+                        e.CellValue = Symbols.Symbols.Name(holding.Token);
                         break;
                     case "Series":
-                        e.CellValue = Symbols.Symbols.Series(tTH[rTH.Index(trHoldingsVisRowIndex)].Token);
+                        e.CellValue = Symbols.Symbols.Series(holding.Token);
                         break;
                     case "Exchange":
-                        e.CellValue = Symbols.Symbols.MarketName(tTH[rTH.Index(trHoldingsVisRowIndex)].Token);
+                        e.CellValue = Symbols.Symbols.MarketName(holding.Token);
                         break;
                     case "INVDATE":
-                        e.CellValue = tTH[rTH.Index(trHoldingsVisRowIndex)].TransDate.ToString("d MMM yy");
+                        e.CellValue = holding.TransDate.ToString("d MMM yy");
                         break;
                     case "BUYPRICE":
-                        e.CellValue = tTH[rTH.Index(trHoldingsVisRowIndex)].Price.ToString("N2");
+                        e.CellValue = holding.Price.ToString("N2");
                         e.FillColor = TableDefaults.BidDark;
                         e.TextColor = Color.Black;
                         break;
                     case "MARKETPRICE":
                         // The market price is shown as the raw string returned for SYMBOL_TPRICE,
                         // without N2 formatting.
-                        e.CellValue = Data.Symbol.Value(tTH[rTH.Index(trHoldingsVisRowIndex)].Token,
-                            "SYMBOL_TPRICE");
+                        e.CellValue = Data.Symbol.Value(holding.Token, "SYMBOL_TPRICE");
                         break;
                     case "QTY":
-                        e.CellValue = tTH[rTH.Index(trHoldingsVisRowIndex)].HoldingQty.ToString();
+                        e.CellValue = holding.HoldingQty.ToString();
                         break;
                     case "BUYVAL":
                         // The buy value is computed here from the unit price and the held
                         // quantity. For example, 12.50 × 40 gives "500.00" under N2.
-                        e.CellValue =
-                            string.Format("{0:N2}",
-                                tTH[rTH.Index(trHoldingsVisRowIndex)].Price *
-                                tTH[rTH.Index(trHoldingsVisRowIndex)].HoldingQty);
+                        e.CellValue = string.Format("{0:N2}", holding.Price * holding.HoldingQty);
                         break;
                     case "MARKETVAL":
-                        e.CellValue = tTH[rTH.Index(trHoldingsVisRowIndex)].MarketValueofHoldings.ToString("N2");
+                        e.CellValue = holding.MarketValueofHoldings.ToString("N2");
                         break;
                     case "GAINLOSS":
                     {
@@ -99,7 +98,7 @@
                         // The cell shows NA, and gainloss is set to 0 so that no up or down color
                         // is applied below. Any other string falls through to the stored gain or
                         // loss.
-                        var ltp = Data.Symbol.Value(tTH[rTH.Index(trHoldingsVisRowIndex)].Token, "SYMBOL_TPRICE");
+                        var ltp = Data.Symbol.Value(holding.Token, "SYMBOL_TPRICE");
                         double gainloss;
                         if (ltp == "0.00")
                         {
@@ -108,7 +107,7 @@
                         }
                         else
                         {
-                            gainloss = tTH[rTH.Index(trHoldingsVisRowIndex)].GainLossofHoldings;
+                            gainloss = holding.GainLossofHoldings;
                             e.CellValue = gainloss.ToString("N2");
                         }
 
@@ -124,8 +123,9 @@
                         break;
                     case "GAINLOSSPERC":
                     {
-                        var ltp = Data.Symbol.Value(tTH[rTH.Index(trHoldingsVisRowIndex)].Token, "SYMBOL_TPRICE");
+                        var ltp = Data.Symbol.Value(holding.Token, "SYMBOL_TPRICE");
                         double gainlossPerc;
+                        var isInfinite = false;
                         if (ltp == "0.00")
                         {
                             gainlossPerc = 0;
@@ -133,15 +133,17 @@
                         }
                         else
                         {
-                            gainlossPerc = tTH[rTH.Index(trHoldingsVisRowIndex)].GainLossPC;
-                            // Positive infinity is detected by its string form "Infinity" and
-                            // shown as NA. The same test below keeps such a value from being
-                            // colored.
-                            if (gainlossPerc.ToString() == "Infinity") e.CellValue = "NA";
+                            gainlossPerc = holding.GainLossPC;
+                            // Positive infinity with the string form "Infinity" is shown as NA and
+                            // is not colored below. The numeric test comes first so that finite
+                            // values are never formatted just for this check.
+                            isInfinite = double.IsPositiveInfinity(gainlossPerc) &&
+                                         gainlossPerc.ToString() == "Infinity";
+                            if (isInfinite) e.CellValue = "NA";
                             else e.CellValue = gainlossPerc.ToString("N2") + "%";
                         }
 
-                        if (gainlossPerc == 0 || gainlossPerc.ToString() == "Infinity")
+                        if (gainlossPerc == 0 || isInfinite)
                         {
                         }
                         else if (gainlossPerc > 0) e.TextColor = TableDefaults.ChangeUpColor;
@@ -153,7 +155,7 @@
                         // Annualized return is the gain percentage × 365 / days held. It shows NA
                         // when there is no last price, when the percentage is infinite, or when
                         // the holding is 90 days old or less.
-                        var ltp = Data.Symbol.Value(tTH[rTH.Index(trHoldingsVisRowIndex)].Token, "SYMBOL_TPRICE");
+                        var ltp = Data.Symbol.Value(holding.Token, "SYMBOL_TPRICE");
                         double gainlossPerc;
                         if (ltp == "0.00")
                         {
@@ -163,8 +165,8 @@
                             break;
                         }
 
-                        gainlossPerc = tTH[rTH.Index(trHoldingsVisRowIndex)].GainLossPC;
-                        if (gainlossPerc.ToString() == "Infinity")
+                        gainlossPerc = holding.GainLossPC;
+                        if (double.IsPositiveInfinity(gainlossPerc) && gainlossPerc.ToString() == "Infinity")
                         {
                             e.CellValue = "NA";
                             break;
@@ -173,12 +175,11 @@
                         // Days held counts both the start and end day (td.Days + 1), measured from
                         // the transaction date to LoginManager.CurrentDate rather than to the
                         // clock.
-                        var td = LoginManager.CurrentDate - tTH[rTH.Index(trHoldingsVisRowIndex)].TransDate;
-                        double days;
+                        var td = LoginManager.CurrentDate - holding.TransDate;
+                        // The integer day count is held as a double so the division below is done
+                        // in floating point.
+                        double days = td.Days + 1;
                         double Arr = 0;
-                        // Converts the integer day count into a double so the division below is
-                        // done in floating point.
-                        double.TryParse((td.Days + 1).ToString(), out days);
                         if (days <= 90)
                         {
                             e.CellValue = "NA";
@@ -188,7 +189,7 @@
                         // Example: a 12% gain held 182 days gives 12 × 365 / 182 ≈ 24.07%.
                         Arr = gainlossPerc * 365 / days;
                         e.CellValue = Arr.ToString("N2") + "%";
-                        if (Arr == 0 || Arr.ToString() == "Infinity")
+                        if (Arr == 0 || (double.IsPositiveInfinity(Arr) && Arr.ToString() == "Infinity"))
                         {
                         }
                         else if (Arr > 0) e.TextColor = TableDefaults.ChangeUpColor;
@@ -201,7 +202,7 @@
                         // TickDown fill. 181–270, 271–335 and 336–365 days each get their own
                         // custom fill, and more than 365 gets TickUp. A count of exactly 180
                         // matches no band and keeps the default fill.
-                        var td = LoginManager.CurrentDate - tTH[rTH.Index(trHoldingsVisRowIndex)].TransDate;
+                        var td = LoginManager.CurrentDate - holding.TransDate;
                         e.CellValue = (td.Days + 1).ToString();
                         if (td.Days + 1 < 180)
                         {
@@ -708,28 +709,30 @@
                 while (!tT[rtT.Index(transRowIndex)].IsVisible && transRowIndex < tT.Count - 1) transRowIndex++;
             }
 
+            // The mapped record is looked up once and every case below reads from it.
+            var trans = tT[rtT.Index(transRowIndex)];
             string de;
             switch (de = e.ID)
             {
                 case "TRANSDATE":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].TransDate.ToString("d MMM yy");
+                    e.CellValue = trans.TransDate.ToString("d MMM yy");
                     break;
                 case "SYMBOL_LDESC":
-                    e.CellValue = Symbols.Symbols.Name(tT[rtT.Index(transRowIndex)].Token);
+                    e.CellValue = Symbols.Symbols.Name(trans.Token);
                     break;
                 case "Series":
-                    e.CellValue = Symbols.Symbols.Series(tT[rtT.Index(transRowIndex)].Token);
+                    e.CellValue = Symbols.Symbols.Series(trans.Token);
                     break;
                 case "Exchange":
-                    e.CellValue = Symbols.Symbols.MarketName(tT[rtT.Index(transRowIndex)].Token);
+                    e.CellValue = Symbols.Symbols.MarketName(trans.Token);
                     break;
                 case "TRANSTYPE":
                     // The transaction type's enum name is used as the key for the localized text.
-                    e.CellValue = Strings.Strings.Get(tT[rtT.Index(transRowIndex)].TransType.ToString());
+                    e.CellValue = Strings.Strings.Get(trans.TransType.ToString());
                     break;
                 case "SYM_PRICE":
                     // BUY gets the bid fill, and any other transaction type gets the ask fill.
-                    if (tT[rtT.Index(transRowIndex)].TransType == TransactionType.BUY)
+                    if (trans.TransType == TransactionType.BUY)
                     {
                         e.TextColor = Color.Black;
                         e.FillColor = TableDefaults.BidDark;
@@ -740,29 +743,27 @@
                         e.FillColor = TableDefaults.AskDark;
                     }
 
-                    e.CellValue = tT[rtT.Index(transRowIndex)].Price.ToString("N2");
+                    e.CellValue = trans.Price.ToString("N2");
                     break;
                 case "QTY":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].Quantity.ToString();
+                    e.CellValue = trans.Quantity.ToString();
                     break;
                 case "COMMISSION":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].CommPaid.ToString("N2");
+                    e.CellValue = trans.CommPaid.ToString("N2");
                     break;
                 case "COMMADJPRICE":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].CommAdjPrice.ToString("N2");
+                    e.CellValue = trans.CommAdjPrice.ToString("N2");
                     break;
                 case "VALUE":
                     // Value uses the raw price, not the commission-adjusted one. For example,
                     // price 20 × quantity 15 gives "300.00".
-                    e.CellValue =
-                        string.Format("{0:N2}",
-                            tT[rtT.Index(transRowIndex)].Price * tT[rtT.Index(transRowIndex)].Quantity);
+                    e.CellValue = string.Format("{0:N2}", trans.Price * trans.Quantity);
                     break;
                 case "PORTFOLIO":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].Portfolio.Name;
+                    e.CellValue = trans.Portfolio.Name;
                     break;
                 case "NOTES":
-                    e.CellValue = tT[rtT.Index(transRowIndex)].Note;
+                    e.CellValue = trans.Note;
                     break;
             }
         }
